Reading a CEP from an NFS-e gives a different result depending on the block. The provider, place of provision and customer hold it as a number, so 01310100 comes back as 1310100. The intermediary and the construction site hold it as text, which may or may not carry a mask. Every consumer has to know which case applies and repair the value itself. Offer one uniform way to read the CEP of any of these five blocks as unmasked text, with leading zeros restored and empty when there is none. Existing members and implementing classes must keep working unchanged.

The contracts here carry the same datum, a CEP, in two shapes. IEnderPrest.Cep, ILocalPrestacao.SerEndCep and ITomador.TomaCep are longs, while IIntermServico.IntermCep and IConstCivil.ObraCep are strings. The opening comment admits this and concludes that formatting code must handle each one separately. That conclusion is the awkward part: the knowledge of which block needs which treatment sits in prose, and each consumer has to turn it into code again.

The numeric side loses information in a predictable way. A long has no leading zeros, so the CEP 01310100 is held as 1310100. The comment in IEnderPrest says it must be padded back to eight digits when written out, but nothing there does the padding. A consumer that simply calls ToString on the value writes seven digits, and the result looks plausible enough to go unnoticed. The place of provision and the customer have the same problem with the same type.

The string side has a different weakness. A string can keep its zeros, but it can also hold whatever the implementer puts in it, including the usual mask. So 01310-100 and 01310100 are both legitimate contents of IntermCep or ObraCep, and a consumer comparing or writing them has to strip punctuation first. Padding code written for the numeric blocks does not carry over, because here the work is cleaning up text and not restoring digits.

The obvious place for a uniform reading would be a new member on each interface. I rule that out. EnderPrest, LocalPrestacao, Tomador, IntermServico and ConstCivil are concrete classes that implement these contracts, and a new required member would stop each of them compiling until it is filled in. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming this program targets one. Changing the existing types from long to string would be worse still, since it breaks implementers and readers at once.

Extension methods fit better. They take the interface, read the member that already exists and return text, so no implementing class changes and every reader of the existing properties gets the same type and value as before. I give all five the same name, CepTexto, overloaded by interface, so a consumer writes the same call whatever block it holds. Overload resolution picks the right one at compile time, which is exactly the knowledge the consumer should no longer need.

Behind the five methods sit two private conversions, both called FormatarCep, one for each stored type. The numeric one uses the D8 format, which pads to eight digits. The textual one removes dots, hyphens and spaces. Keeping them in one static class puts both rules next to each other, so they are easy to check against one another, and none of the public methods holds logic of its own.

Take a provider whose Cep is 1310100. Today the consumer reads the number, and a plain ToString gives "1310100", one digit short. With the new call, CepTexto returns "01310100". Now take an intermediary whose IntermCep is "01310-100". Today the property yields that masked text; CepTexto returns "01310100". The two blocks then compare equal as text, which the raw members cannot do without conversion code on the consumer's side.

A missing CEP needs a decision. The long is not nullable, so the natural value for an unset one is 0, and padding it blindly would print "00000000" as if it were a real code. I return an empty string for zero and for anything negative. For the strings, null, blank text and text made only of zeros give the same empty result. That way absence looks alike in all five blocks, and a consumer can test for it once.

I deliberately do not pad short strings. A long of seven digits has certainly lost a zero, if it is a CEP at all, because the type cannot keep one. A string of seven digits could equally be a typing mistake, and "01310" padded to eight would become "00001310", an invented code. Leaving the digits as they come keeps the error detectable. Likewise nothing is truncated: a number with more than eight digits keeps them all, since D8 sets only a minimum.

Removing only the mask characters, and not everything that is not a digit, is also on purpose. IConstCivil has ObraPais beside ObraCep, so the site may probably lie outside Brazil, and a foreign postal code can contain letters. Dropping those letters would leave a meaningless number. With the chosen rule they survive, and the consumer can judge the value. Validating the code is a separate matter and I leave it out.

The comments have to follow. The opening one can no longer say that formatting code must treat each block separately, and the one in IEnderPrest should say where the padding now happens. I also add a short pointer at the other CEP members, because extension methods are easy to miss when one reads only the contract. Whether existing formatting code should move over to the new call still has to be checked; output already sent in some layout should not change as a side effect of this work.

Tests should pin down each interface once, so that no overload reads the wrong member, and then the rules: 1310100 gives "01310100", 0 gives an empty string, "01310-100" and "01.310-100" give "01310100", null and "00000000" give an empty string, and "1310100" as text stays at seven digits. One check worth having is that the raw properties still return exactly what was set. A null block fails on the call just as reading its property does, so a consumer still checks for an absent block first.

@@ -5,7 +5,8 @@
  * also holds lists of items, instalments and deductions. Implementing classes supply the data, and
  * consumers only read it. The same kind of datum can have a different type in different blocks.
  * For example, IEnderPrest.Cep is a long while IIntermServico.IntermCep and IConstCivil.ObraCep
- * are strings, so formatting code must handle each one separately.
+ * are strings. For the CEP, the CepTexto extension methods of CepNFSeExtensions hide that
+ * difference and give the same text form for every block.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         string XBairro { get; }
         /// <summary>
         /// The municipality code, CEP and phone are longs, so leading zeros are dropped. A CEP of
-        /// 01310100 is held as 1310100 and must be padded back to eight digits when written out.
+        /// 01310100 is held as 1310100. CepNFSeExtensions.CepTexto pads it back to eight digits
+        /// for writing out.
         /// </summary>
         long CMun { get; }
         string Uf { get; }
@@ -291,7 +293,7 @@
         string SerEndxMun { get; }
         /// <summary>
         /// The municipality code and CEP are longs, but the municipality name and the state are
-        /// strings.
+        /// strings. CepNFSeExtensions.CepTexto gives the CEP with its leading zeros.
         /// </summary>
         long SerEndcMun { get; }
         long SerEndCep { get; }
@@ -311,6 +313,9 @@
         long TomacMun { get; }
         string TomaxMun { get; }
         string TomaUf { get; }
+        /// <summary>
+        /// A long without leading zeros. CepNFSeExtensions.CepTexto gives it as eight digits.
+        /// </summary>
         long TomaCep { get; }
         /// <summary>
         /// The customer phone is a long and drops leading zeros, while the intermediary's
@@ -337,6 +342,9 @@
         string IntermNumero { get; }
         string IntermComplemento { get; }
         string IntermBairro { get; }
+        /// <summary>
+        /// Free text that may carry a mask. CepNFSeExtensions.CepTexto gives it without one.
+        /// </summary>
         string IntermCep { get; }
         string IntermCmun { get; }
         string IntermXmun { get; }
@@ -356,6 +364,9 @@
         string ObraCompl { get; }
         string ObraNumero { get; }
         string ObraBairro { get; }
+        /// <summary>
+        /// Free text that may carry a mask. CepNFSeExtensions.CepTexto gives it without one.
+        /// </summary>
         string ObraCep { get; }
         string ObraMun { get; }
         string ObraUf { get; }
@@ -423,4 +434,65 @@
         /// </summary>
         int TraTipoFrete { get; }
     }
+
+    /// <summary>
+    /// Reads the CEP of each block that has one as text in a single form: no mask, leading zeros
+    /// restored, and empty when there is no CEP. These are extension methods rather than interface
+    /// members, so implementing classes need no change.
+    /// </summary>
+    public static class CepNFSeExtensions
+    {
+        /// <summary>CEP of the provider's address.</summary>
+        public static string CepTexto(this IEnderPrest enderPrest)
+        {
+            return FormatarCep(enderPrest.Cep);
+        }
+
+        /// <summary>CEP of the place of provision.</summary>
+        public static string CepTexto(this ILocalPrestacao localPrestacao)
+        {
+            return FormatarCep(localPrestacao.SerEndCep);
+        }
+
+        /// <summary>CEP of the customer.</summary>
+        public static string CepTexto(this ITomador tomador)
+        {
+            return FormatarCep(tomador.TomaCep);
+        }
+
+        /// <summary>CEP of the intermediary.</summary>
+        public static string CepTexto(this IIntermServico intermServico)
+        {
+            return FormatarCep(intermServico.IntermCep);
+        }
+
+        /// <summary>CEP of the construction site.</summary>
+        public static string CepTexto(this IConstCivil constCivil)
+        {
+            return FormatarCep(constCivil.ObraCep);
+        }
+
+        /// <summary>
+        /// A long cannot be null, so zero stands for a missing CEP.
+        /// </summary>
+        private static string FormatarCep(long cep)
+        {
+            return cep <= 0 ? string.Empty : cep.ToString("D8");
+        }
+
+        /// <summary>
+        /// Only the mask is removed. A string can keep its leading zeros, so a short one is
+        /// incomplete data and is not padded. Letters of a foreign postal code are kept.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (cep == null)
+            {
+                return string.Empty;
+            }
+
+            string semMascara = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+            return semMascara.Trim('0').Length == 0 ? string.Empty : semMascara;
+        }
+    }
 }
